Grouping the Action Items list by topic does more work than its result needs. A short list always comes back as one flat cluster, yet every topic is still trimmed, lowercased and sorted into buckets that are then thrown away. Longer lists keep separate records of the same clusters and rebuild them at the end. Since grouping probably runs whenever the list is refreshed or filtered, please make it cheaper. Clusters, names, order and original indices must stay exactly as they are. It is fine if topics are no longer read when too few items remain to group.

Grouping decides late what it could know early. It filters the items into entries, reads and normalises the topic of every entry, fills a bucket per topic, and only then asks whether entries.Count is below six. When it is, the answer is a single cluster holding entries, and nothing from the loop survives. The count is final as soon as the filter has run, so all of that topic work is waste for a short list.

The second cost is bookkeeping. Each new topic goes into order, names and buckets, three structures sharing one key, and the closing Select walks order and looks the key up again in the other two to build the TopicGroup records. Everything a record needs is already at hand when a topic is first met: the key, the trimmed spelling and the bucket. The filter itself goes through a Select with a tuple-building lambda, a Where with a capturing lambda and a ToList that cannot know its final size.

The callers are the call detail view model's groupings of decisions and of action items, the latter with a filter on each action. I infer that these run again when the view is refreshed or the filter changes, which still has to be checked, but it is the sort of path where short lists are common and small allocations repeat. The threshold check is therefore the most valuable part: it removes the topic work entirely for lists of up to five items.

So I fill entries with a plain loop over the indices, sized to items.Count when there is no filter, and return the flat cluster right away when fewer than six remain. With a filter I let the list grow from empty, because reserving room for everything would waste memory when most items are dropped. The index is still the position in the caller's list, taken whether or not earlier items were dropped, which matters because deletions are reported by it.

For longer lists I keep the buckets dictionary for lookup and put a finished TopicGroup into a groups list the moment a topic first appears. The record holds a reference to the bucket, so entries added later show up in it without another step. Groups are appended in order of first appearance, which is exactly what order recorded, and the name is the first spelling, or L.T("Other") when that is empty. The result is still a List in the grouped case and a one-element array in the flat one.

I considered a case-insensitive comparer on the dictionary, to avoid lowercasing each topic. I leave that alone: the lowercased key is also the Id of the cluster, and Strings.Lowercased may not fold every letter the way a built-in comparer does. Merging two topics that are separate today would change the list, and that is not worth a saved string.

Take five items with the topics "Budget", "Hiring", "Budget", "Travel" and "". Today the loop normalises five topics and builds four buckets, then returns one cluster with an empty Id, a null Topic and indices 0 to 4. The new code returns that same cluster without calling topic at all. Now take seven items: "Budget", " budget", "", "Hiring", "Budget", "hiring", "". Both versions give "budget" shown as "Budget" with 0, 1 and 4, then an empty Id shown as the text for "Other" with 2 and 6, then "hiring" shown as "Hiring" with 3 and 5.

A few edges deserve care. Six or more items sharing one topic must still come back flat, so the check on the number of groups stays after the loop; both flat returns go through a small private helper so they cannot drift apart. If all those items lack a topic, L.T is now asked for "Other" once and the text goes unused, which is harmless. The topic delegate is no longer called for short lists, so one that throws or has side effects would behave differently there; the callers' delegates merely read a property, and I state the rule in the doc comment. A null items list, which the signature does not allow, would fail with a different exception type.

Tests should pin five included items staying flat with distinct topics and topic never being invoked, and six items with two topics being grouped. Another should filter eight items down to five and check that the surviving original indices come through. The seven-item example covers first spelling, order and the unnamed topic, and six items with one topic cover the late flat return. I would assert on the clusters and on calls to the delegate rather than on timings, which would be fragile.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace PelvoDor.Core;
 
@@ -18,7 +17,9 @@
 	/// to that array and not to anything in here. With nothing meaningful to
 	/// group by — at most one topic among the items, or fewer than six items
 	/// left after the filter — a single cluster with no name, so the list shows
-	/// a flat list rather than headings.
+	/// a flat list rather than headings. Topics are read only when enough items
+	/// are left to group; for a shorter list <paramref name="topic"/> is never
+	/// called.
 	/// </summary>
 	public static IReadOnlyList<TopicGroup<TItem>> Grouping<TItem>(
 		IReadOnlyList<TItem> items,
@@ -28,12 +29,24 @@
 	{
 		// Indices are taken before the filter, so they always point into the caller's list even
 		// when include drops items.
-		var entries = items
-			.Select((item, index) => (index, item))
-			.Where(entry => include == null || include(entry.item))
-			.ToList();
-		var names = new Dictionary<string, string>();
-		var order = new List<string>();
+		var entries = new List<(int index, TItem item)>(include == null ? items.Count : 0);
+		for (int index = 0; index < items.Count; index++)
+		{
+			TItem item = items[index];
+			if (include == null || include(item))
+			{
+				entries.Add((index, item));
+			}
+		}
+		// The count is taken after the filter, so five included items stay flat however many
+		// topics they have, and there is no need to look at those topics.
+		if (entries.Count < 6)
+		{
+			return Flat(entries);
+		}
+
+		// Clusters in the order their topics first appear; the dictionary only finds their entries.
+		var groups = new List<TopicGroup<TItem>>();
 		var buckets = new Dictionary<string, List<(int index, TItem item)>>();
 		foreach (var (index, item) in entries)
 		{
@@ -43,23 +56,21 @@
 			string key = Strings.Lowercased(id);
 			if (!buckets.TryGetValue(key, out var bucket))
 			{
-				order.Add(key);
-				names[key] = id;
 				buckets[key] = bucket = new List<(int index, TItem item)>();
+				// The cluster holds the bucket itself, so items added later show up in it.
+				groups.Add(new TopicGroup<TItem>(key, id.Length == 0 ? L.T("Other") : id, bucket));
 			}
 			bucket.Add((index, item));
 		}
-		// The count is taken after the filter, so five included items stay flat however many
-		// topics they have.
-		if (order.Count <= 1 || entries.Count < 6)
-		{
-			// The flat cluster has an empty Id and a null Topic.
-			return new[] { new TopicGroup<TItem>("", null, entries) };
-		}
+		return groups.Count <= 1 ? Flat(entries) : groups;
+	}
 
-		return order.Select(key =>
-				new TopicGroup<TItem>(key, names[key].Length == 0 ? L.T("Other") : names[key], buckets[key])
-			).ToList();
+	/// <summary>
+	/// The single cluster of a flat list, with an empty Id and a null Topic.
+	/// </summary>
+	private static IReadOnlyList<TopicGroup<TItem>> Flat<TItem>(List<(int index, TItem item)> entries)
+	{
+		return new[] { new TopicGroup<TItem>("", null, entries) };
 	}
 }
 
